A radial measure point should refer to exactly one raw record, either TSRawID or GPSRawID. Today that rule is only enforced when a row is first inserted. Updating an existing row with both references set, or with neither, is accepted without complaint, so a valid point can become one whose source is ambiguous or missing. Updates should be refused in the same way as inserts, with the same exception. This also applies to rows already stored in a bad state: they must be corrected before any other change to them can be saved. Insert behaviour and valid updates must stay as they are.

The rule that a point has exactly one raw reference lives in OnSetupDatas, as a comparison of the two HasValue results. It sits in the else branch of the isUpdate test, so it only runs for inserts. When isUpdate is true the method fills in the key parameter and carries straight on to the other values. The comment there even says that an update can store a row with both or neither set. That is an accurate description of a hole, not a reason for it: a reference that is ambiguous at insert is just as ambiguous afterwards.

It is easy to get into that state. TSRawID is a plain settable property that knows nothing about its counterpart, and the wrapper class DbXRadialMeasurePnt forwards its own setter to it and also calls UpdateToDB. Someone who turns a GPS-based point into a TS-based one only has to forget to clear the old reference. The mistake would then probably surface much later, when some reader has to decide which of the two to trust.

Take a stored row with key 12, TSRawID null and GPSRawID 7. A caller sets TSRawID to 5 and updates. Under the present lines isUpdate is true, the key parameter gets 12, the else branch is skipped and the method goes on to hand over 5 alongside the old 7. With the check applied to every write, HasValue is true on both sides, the two compare equal, and ArgumentOutOfRangeException is thrown before any parameter is given a value. If the caller also sets GPSRawID to null, the comparison is true against false and the update goes through as it does now.

One alternative is to enforce the rule in the property setters, either by throwing or by clearing the other reference automatically. Throwing there would make a switch impossible, because the two assignments necessarily pass through a moment where both or neither are set. Clearing silently would change what existing callers get from a simple assignment, and could discard a reference nobody meant to drop. Checking at the point of writing lets the object be temporarily inconsistent in memory and only insists on the final state.

Another option is to test in UpdateToDB before calling the base routine. I prefer to stay in OnSetupDatas, because the insert check already throws from there. Whatever the base class does with an exception raised while parameters are being filled, such as rolling back or passing it on, an update probably gets comparable treatment that way. I still want to confirm how the base update path handles it. Moving the comparison into a small private method, CheckRawIDs, gives the rule a name and one place for its explanation, and OnSetupDatas calls it unconditionally.

Order matters slightly. I run the check right after the input is converted and before the key parameter is set, so a refused row leaves the command's parameters untouched on both paths. Inserts see no difference: they already reach the comparison before any value is set, and the exception type and its parameterless construction stay the same. The key parameter remains confined to updates.

The noticeable consequence is for rows that are already stored with both or neither reference. Changing only the Note on such a row will now fail until the references are put right. I think that is the correct outcome, since letting it pass would write the bad pair back again, but it deserves to be stated where callers look. So the comments on the two fields, on TSRawID and on UpdateToDB should all say that the rule covers updates, and the one on TSRawID should explain that the order of the two assignments does not matter.

A test should pin down four updates of a stored row: only TSRawID set and only GPSRawID set both succeed, while both set and both null are refused. It should also switch a row from one reference to the other in either order before a single update, and include a reference whose value is 0, because HasValue treats that as present. Repeating the both and neither cases for inserts would show that nothing moved there.

@@ -30,11 +30,14 @@
         private int xRadialMeasurePntsIDField;
 
         /// <summary>
-        /// Nullable raw-data reference. On insert, exactly one of this and gPSRawIDField must have
-        /// a value, or OnSetupDatas throws.
+        /// Nullable raw-data reference. Whenever the row is written, by insert or by update,
+        /// exactly one of this and gPSRawIDField must have a value, or OnSetupDatas throws.
         /// </summary>
         private Nullable<int> tSRawIDField;
 
+        /// <summary>
+        /// The other nullable raw-data reference, bound by the same rule as tSRawIDField.
+        /// </summary>
         private Nullable<int> gPSRawIDField;
 
         private Distance heightField;
@@ -101,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter does not look at GPSRawID. To switch a row from one reference to the other,
+        /// set the new one and clear the old one, in either order, before writing the row; the
+        /// pair is checked only at that point.
+        /// </summary>
         public Nullable<int> TSRawID
         {
             get
@@ -314,6 +322,10 @@
 			return defaultInstance.GetPrimarykeyList<TblXRadialMeasurePnt>(dbConnection, searchCondition, desc);
 		}
 
+		/// <summary>
+		/// The row must refer to exactly one of TSRawID and GPSRawID, as for an insert. A row that
+		/// was stored with both or neither has to be corrected before it can be updated.
+		/// </summary>
 		public bool UpdateToDB(DBConnection dbConnection)
 		{
 			// Writes every column except the key, which identifies the row. @XRadialMeasurePntID
@@ -371,22 +383,28 @@
 			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String);
 		}
 
+		/// <summary>
+		/// Throws unless exactly one of the two raw IDs has a value. TSRawID 5 with GPSRawID null
+		/// passes, while both null or both set throws.
+		/// </summary>
+		private void CheckRawIDs()
+		{
+			// Only the presence of a value counts, so a raw ID of 0 is treated as set.
+			if (this.tSRawIDField.HasValue == this.gPSRawIDField.HasValue)
+				throw new ArgumentOutOfRangeException();
+		}
+
 		protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
 		{
 			// Converts the generic input to this type so that its private fields can be read
 			// directly.
 			TblXRadialMeasurePnt item = TConverter<T, TblXRadialMeasurePnt>(input);
 
+			// Runs for inserts and updates alike, before any parameter receives a value.
+			item.CheckRawIDs();
+
 			if (isUpdate)
 				SqlTool.SetObject(sqlCommand, "@XRadialMeasurePntID", item.xRadialMeasurePntIDField);
-			else
-			{
-				// This check runs on inserts only. TSRawID 5 with GPSRawID null passes, while both
-				// null or both set throws. Updates skip it, so an update can store a row with both
-				// or neither set.
-				if (item.tSRawIDField.HasValue == item.gPSRawIDField.HasValue)
-					throw new ArgumentOutOfRangeException();
-			}
 
 			SqlTool.SetObject(sqlCommand, "@XRadialMeasurePntsID", item.xRadialMeasurePntsIDField);
 			SqlTool.SetObject(sqlCommand, "@TSRawID", item.tSRawIDField);
